Tapping the view-video button on the road-map reward popup while the ad is still loading gives an immediate "Sorry. No ads to display!", so the player has to guess when to tap again. The tap should allow the ad up to three seconds to become ready and play it if it does, with the message only after that. Repeated taps must not stack up, and closing the popup must cancel the wait.

ClickViewVideo asks IsRoadMapAdsLoaded exactly once, at the moment of the tap. If the answer is true, it sets typeRewardAds to ROAD_MAP and shows the ad; if it is false, the "Sorry. No ads to display!" dialog opens at once. A rewarded ad normally arrives over the network, so "not loaded" often means "not loaded yet". The present code treats both cases as a final refusal, and a player who taps slightly early loses the attempt even if the ad is ready a moment later.

I want the same tap to cover that gap. A coroutine suits this because it can check the loaded state once per frame without blocking the popup, and its first stretch runs inside StartCoroutine itself. When the ad is already loaded, the loop is skipped and the ad is shown within the click, as today, so both cases can share one path. Retrying after the dialog would be worse, since an ad might then start over a message that has just said there is none. I measure the limit with Time.realtimeSinceStartup rather than scaled time, so that a paused time scale cannot stretch the wait indefinitely.

Take an ad that becomes ready 1.2 seconds after the tap. Under the present code the player gets the dialog immediately and the ad goes unused. With the wait, the button is locked for about 1.2 seconds, then typeRewardAds is set to ROAD_MAP and the ad is shown. If no ad ever arrives, the same dialog with the same text appears, but about three seconds after the tap instead of instantly. That delay is the one cost of the change, and three seconds seems short enough to accept. Whether a load is actually in progress at that moment depends on AdsController, which probably requests ads in advance; that still has to be checked, because waiting alone does not request one.

Two side effects need care. Without a lock, several impatient taps would start several waits and could show the ad or the dialog more than once, so btViewVideo is not interactable until the wait ends. Closing the popup midway must not let an ad start over another screen. OnDisable is empty today, so it is the natural place to stop the coroutine and make the button usable again; otherwise a reopened popup could keep a dead button. Stopping explicitly also covers the case where only the component is disabled, which Unity does not treat as a reason to end coroutines.

SceneUIController fetches this component and calls ShowData on it, and that call is unaffected. A test should pin down four cases: an ad loaded at the tap shows without a frame of delay, an ad that loads during the wait shows exactly once, an ad that never loads leads to one dialog and a usable button, and disabling the popup during the wait leads to neither an ad nor a dialog.

@@ -5,6 +5,7 @@
  * CallBackGetRewardRoadMapAds on the game connector, and a return code of 0 records the level,
  * grants the reward and opens the reward canvas.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -45,6 +46,10 @@
 	}
 
 	void OnDisable() {
+		// Closing the popup cancels a pending wait for an ad, and the button has to be usable
+		// again the next time the popup opens.
+		StopAllCoroutines ();
+		btViewVideo.interactable = true;
 		
 	}
 
@@ -78,9 +83,25 @@
 
 	void ClickViewVideo() {
 		SoundManager.instance.PlayFxSound ("Button", false);
+		StartCoroutine (ShowAdsWhenLoaded ());
+	}
+
+	// Shows the ad at once if it is loaded, otherwise gives it a few seconds to become ready.
+	// The button is locked meanwhile, so repeated taps do not start a second wait.
+	IEnumerator ShowAdsWhenLoaded() {
+		const float maxWaitSeconds = 3f;
+		// Real time is used so that the wait also ends while the game is paused.
+		float deadline = Time.realtimeSinceStartup + maxWaitSeconds;
+
+		btViewVideo.interactable = false;
+		while (!AdsController.instance.IsRoadMapAdsLoaded () && Time.realtimeSinceStartup < deadline) {
+			yield return null;
+		}
+		btViewVideo.interactable = true;
+
 		if (AdsController.instance.IsRoadMapAdsLoaded ()) {
 			// The ROAD_MAP type is set on AdsController before the ad is shown; if no ad is
-			// loaded, a message dialog is shown instead.
+			// loaded by the end of the wait, a message dialog is shown instead.
 			AdsController.instance.typeRewardAds = TYPE_REWARD_ADS.ROAD_MAP;
 			AdsController.instance.ShowRoadMapAds ();
 		} else {
